The four edge values of Rectangle (Left, Right, Top and Bottom) are each declared twice: once as a private field with its own comment, and again as a property that only reads and writes that field. The accessors do nothing else, so the repetition hides how simple the type is, and it leaves two descriptions of every edge to keep in step, in two languages. Please simplify this so that each edge is stated and documented once. The public properties must keep their names, type, read and write access and behaviour, so that no caller has to change.

Rectangle opens with four private floats, m_Left, m_Right, m_Top and m_Bottom, each under a three-line Japanese summary. Then come four public properties of the same type under English summaries. Every getter returns its field and every setter assigns value to it. There is no range check, no rounding, no change notification and no side effect on another edge. The fields are plain storage, and the properties are a hand-written version of what the language can express in one declaration.

The cost is small but real. The Japanese comments say only that the field is the position of the left, right, top or bottom edge, which the English summaries already say along with the axis. Anyone who changes the meaning of an edge has two comments to update. The accessor pairs also have to be read one by one to confirm that Right really returns m_Right and not its neighbour, since a slip between four near-identical blocks would compile without complaint. With no separate field to name, that kind of mix-up cannot be written at all.

Auto-implemented properties fit this exactly. Left, Right, Top and Bottom each become a public float with get and set, the English summary stays directly above it, and the named fields go away together with their comments. The same form is already in use in this program: TitleArea declares its TextArea as an auto-property of type Rectangle. So this brings in no new style and asks nothing new of the language version.

I considered other shapes and rejected them. Turning the edges into public fields would be just as short, but it would break already compiled callers and anything that looks the edges up as properties. Dropping the setters would make the type safer to share, but the setters are public today and code elsewhere may well assign edges after construction. Making the type a struct would change copying and null behaviour at every place that holds one. Those are design changes, and this task is about saying the same thing once.

For callers the outcome is identical. Take an instance with Left set to 10 and Right set to 4. At present the setters put 10 in m_Left and 4 in m_Right, and the getters hand back 10 and 4, with no objection to the inverted order. With auto-properties the generated storage receives the same two values and returns the same two values, again with no objection. An edge that is never assigned reads as 0 before and after, because both the named field and the generated one start at the default for float. Fractional values and NaN also pass straight through in both forms.

The accessors keep their names, type and accessibility, so both source and binary compatibility hold. What does differ is the name of the private storage. Only reflection over private fields or a serializer that works on fields could notice that. The class declaration carries no serialization attribute, so I think such use is unlikely, but a quick search of the solution for the m_ names is worth doing. Any remaining use of those fields inside the class itself would be stopped by the compiler, so it cannot slip through silently.

One thing I am leaving alone on purpose. Some chart engine code builds a Rectangle from left, top, width and height, while other code passes left + width and top + height. That may deserve its own look, but the values those calls store and read back must not move as part of a simplification.

A test should pin the storage contract, not the implementation. Assign four distinct values, for example 1.5 to Left, 2.5 to Top, 30 to Right and 40 to Bottom, and check that each property returns its own value. Then change one edge and check that the other three stay put, which guards against crossed edges. A second case should create an instance without assigning anything and expect 0 from all four. Both should hold equally against the present code, which is what makes them useful here.

@@ -7,58 +7,25 @@
     public class Rectangle
     {
         /// <summary>
-        /// 左端の位置
-        /// </summary>
-        private float m_Left;
-        /// <summary>
-        /// 右端の位置
-        /// </summary>
-        private float m_Right;
-        /// <summary>
-        /// 上端の位置
-        /// </summary>
-        private float m_Top;
-        /// <summary>
-        /// 下端の位置
-        /// </summary>
-        private float m_Bottom;
-
-        /// <summary>
         /// Gets or sets the x-axis value of the left side of the rectangle
         /// </summary>
-        public float Left
-        {
-            get { return m_Left; }
-            set { m_Left = value; }
-        }
+        public float Left { get; set; }
 
         /// <summary>
         /// Gets or sets the x-axis value of the right side of 
         /// the rectangle.
         /// </summary>
-        public float Right
-        {
-            get { return m_Right; }
-            set { m_Right = value; }
-        }
+        public float Right { get; set; }
 
         /// <summary>
         /// Gets or sets the y-axis value of the top side of the rectangle.
         /// </summary>
-        public float Top
-        {
-            get { return m_Top; }
-            set { m_Top = value; }
-        }
+        public float Top { get; set; }
 
         /// <summary>
         /// Gets or sets the y-axis value of the bottom side of the rectangle.
         /// </summary>
-        public float Bottom
-        {
-            get { return m_Bottom; }
-            set { m_Bottom = value; }
-        }
+        public float Bottom { get; set; }
 
         /// <summary>
         /// 箱の幅を返す (Widthプロパティ)
